Every token this class produces has to fit in a fixed 1024-byte output area. A token that needs more space cannot be produced, and the caller just gets null. Callers should be able to raise that limit before an exchange. The default stays as it is today.

Today `buffer` is created once as `new byte[1024]` and never replaced. `GetAuthenticationToken(remoteHost)` pins it and passes `buffer.Length` as `cbBuffer`, so native code can write at most 1024 bytes. If the token needs more room, `InitializeSecurityContext` presumably returns a buffer-too-small status rather than `SEC_I_CONTINUE_NEEDED`. The `if` then fails and the method returns null. For example, a 1500-byte token gives null under the present code. If the caller first sets the capacity to 4096, the same call copies 1500 bytes into `result`. Nothing else in the class lets a caller change that capacity.

I will add a public `MaxTokenSize` property. Its getter returns `buffer.Length`. Its setter swaps in a fresh array of the requested size. An alternative would be to grow the array and retry automatically after a failure. That would mean guessing which failure statuses mean "too small" and calling `InitializeSecurityContext` a second time on a context that may already have advanced. An explicit setting is predictable and keeps the token path as it is. The challenge-handling leg in the companion file probably also works with `buffer` and `buffer.Length`, so both legs should pick up the new size without further work there. That still has to be checked.

The swap happens under `lock (this)`. This is the same lock that `GetAuthenticationToken(remoteHost)` holds while it pins `buffer` and reads its length. A concurrent resize therefore cannot replace the array between the `fixed` and the `Array.Copy`. Zero or negative sizes make no sense for an output token, so the setter throws `ArgumentOutOfRangeException` for them. Leaving the field initializer at 1024 means every existing caller, including the test exchanges and the example, sees the same behaviour as now. The summary comment on `buffer` currently calls it "1024-byte" without qualification, so I will reword it to state 1024 as the default.

A test should check three things. `MaxTokenSize` reads 1024 on a fresh instance. Setting 0 or -1 throws. After setting a larger value, the getter reports it and a full NTLM exchange still produces non-null negotiate, challenge and authenticate tokens.

@@ -9,8 +9,8 @@
 	public partial class CNTLMAuthManager : CSecurityBase
 	{
 		/// <summary>
-		/// Shared 1024-byte output area for InitializeSecurityContext. Tokens are copied out of it
-		/// under lock(this) because every call reuses it.
+		/// Shared output area for InitializeSecurityContext, 1024 bytes unless MaxTokenSize changes it.
+		/// Tokens are copied out of it under lock(this) because every call reuses it.
 		/// </summary>
 		private byte[] buffer = new byte[1024];
 		private bool serverSide = false;
@@ -31,6 +31,22 @@
 		public CNTLMAuthManager(bool serverSide)
 		{
 			this.serverSide = serverSide;
+		}
+
+		/// <summary>
+		/// Capacity in bytes of the output area handed to InitializeSecurityContext. A token longer
+		/// than this cannot be produced, so raise it before the exchange when tokens may be large.
+		/// </summary>
+		public int MaxTokenSize
+		{
+			get { return buffer.Length; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this) {
+					buffer = new byte[value];
+				}
+			}
 		}
 
 		override public void Dispose()
